The FQL user wrapper exposes first_name and middle_name but has no way to read the user's last name, and it also ignores the sex field that the FQL user table returns. Callers must either guess the surname from the full name or go around the wrapper. Both fields should be readable like the other text fields, returning null when the record has no value.

Every property on this class reads one key from the held JsonObject on each access. Text fields such as first_name, middle_name and name check whether the indexer returns null for their key and, if not, hand back the value through an as String cast. The record coming from the FQL user table can carry last_name and sex. The wrapper has no property for either, so the data is parsed and then unreachable: data is private and the constructor is internal. That leaves a visible gap. First and middle names are available, but the last name is not, which is the part callers most often need for sorting or addressing someone.

The tempting workaround is to split name on spaces and take the last piece. That breaks for multi-word surnames, for names written family name first, and whenever middle_name is empty. The record already holds the exact value, so reading the key directly is the honest answer. I am also not adding a conversion layer such as an enum for sex. The rest of the class returns raw strings for text, and an enum would have to guess at every value the service might send. A plain string follows the existing pattern and lets callers decide.

I will put both properties where they fall in the class's alphabetical order. last_name goes right before middle_name, after friend_request_count. sex goes right before timezone, after name. Each copies the text-field shape exactly: the same summary wording "Retrieves '...' for this Facebook user", the same null check on the indexer, and the same as String cast. Nothing else in the class changes. Existing properties keep their keys and conversions, and the constructor is untouched. Callers that build or read these objects today still compile and get the same results, because adding read-only properties is purely additive.

Edge cases follow from the shared pattern. If the key is missing or its value is null, the indexer returns null and the property returns null. If the stored value is not a string, for example a number under last_name, the as cast also yields null rather than throwing. That matches the other text fields. An empty string comes back as an empty string, not null, since the check is only against null. A test should build a JsonObject and check four things: last_name returns the stored string, sex returns the stored string, both are null when the keys are absent, and a non-string value reads as null.

For a concrete case, take a record holding name "Ana de la Cruz", first_name "Ana" and last_name "de la Cruz". Today the only route to the surname is name, and splitting on spaces gives "Cruz". With the new property, last_name returns "de la Cruz". For a record with sex "female", the new property returns "female". For a record without that key, it returns null, where today there is no way to ask at all.

@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// Retrieves 'last_name' for this Facebook user
+        /// </summary>
+        public string last_name
+        {
+            get
+            {
+                if (this.data["last_name"] != null)
+                    return this.data["last_name"] as String;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves 'middle_name' for this Facebook user
         /// </summary>
         public string middle_name
@@ -187,6 +201,20 @@
             {
                 if (this.data["name"] != null)
                     return this.data["name"] as String;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves 'sex' for this Facebook user
+        /// </summary>
+        public string sex
+        {
+            get
+            {
+                if (this.data["sex"] != null)
+                    return this.data["sex"] as String;
 
                 return null;
             }
